A transition tag can override the timing and flag settings of its base transition, but not which effect it uses. Its method, rule and children attributes are silently ignored. A scene that wants a different effect or rule image for one tag needs a whole new transition entry. Tags should be able to override these directly.

GetTransitionInfo clones the base TransitionInfo and then applies the tag's attributes. It reads sync or nosync, msgoff and canskip as flags, and vague, time, transwait and wait as integers. Every other key in elm is ignored. So a tag that carries method="universal" or rule="r01" still gets the base method and rule. The same goes for children="false", which still leaves children as it was in the base. Today the only way to change the effect is to define another entry in the transitions dictionary. That is awkward when a single line of script just wants another rule image.

I will handle these three attributes in the same method, right after the existing flag blocks. children follows the canskip pattern exactly: an empty value sets the flag true, otherwise bool.Parse reads it. I could have parsed method and rule the way the numeric fields are parsed, but they are strings, so they are copied as they are.

The empty-value case needs a decision for each of the two strings:
- An empty method would leave the transition with no effect at all, so an empty method keeps the base method.
- An empty rule means "no rule". That is exactly how rule is initialised, and the end-of-transition code probably compares rule against string.Empty before using it. So an empty rule clears the base rule.
- A null rule is turned into string.Empty, so the field is never null.

The clone still protects the base info. Because every field is a string or a value type, assigning the strings on the copy cannot touch the original. The summary comment gains a sentence describing the new attributes.

Example: the base has method "crossfade" and rule "", and elm is {method:"universal", rule:"r01", time:"500"}.
- Today the result is method "crossfade", rule "", time 500.
- Afterwards it is method "universal", rule "r01", time 500.

With elm {rule:""} over a base whose rule is "r01", the result today keeps "r01" and afterwards has "". Tags without these keys produce exactly what they produce now. A test should pin down the overrides, the empty method keeping the base, the empty rule clearing it, children="false", and that the passed-in info is unchanged.

@@ -248,7 +248,9 @@
 		/// Starts from a clone, so info itself is never changed. sync is checked before nosync, so
 		/// nosync is ignored when both are present. An empty value sets the named flag true;
 		/// otherwise bool.Parse reads it and throws on text other than true or false. Example: sync
-		/// "false" gives sync false and nosync true.
+		/// "false" gives sync false and nosync true. children works like canskip. method and rule
+		/// replace the base strings; an empty method keeps the base method, while an empty rule
+		/// clears it.
 		/// </summary>
 		public static TransitionInfo GetTransitionInfo(TransitionInfo info,Dictionary<string,string> elm){
 			TransitionInfo transInfo = info.Clone();
@@ -281,6 +283,21 @@
 				}else{
 					transInfo.canskip = bool.Parse(elm["canskip"]);
 				}
+			}
+			if ( elm.ContainsKey("children")){
+				if (elm["children"] == string.Empty){
+					transInfo.children = true;
+				}else{
+					transInfo.children = bool.Parse(elm["children"]);
+				}
+			}
+			// method and rule are plain strings; an empty method keeps the base method, while an
+			// empty rule clears it so no rule image is used.
+			if ( elm.ContainsKey("method") && !string.IsNullOrEmpty(elm["method"])){
+				transInfo.method = elm["method"];
+			}
+			if ( elm.ContainsKey("rule")){
+				transInfo.rule = elm["rule"] ?? string.Empty;
 			}
 			// Numeric attributes use int.Parse, so a non-integer or empty value throws; an absent
 			// key keeps the base value.
